The verify step checks a signature against exactly one key: one container name or one public key file. When signing keys are rotated, some documents in circulation are signed with the old key and some with the new one. Today a workflow needs two verify steps and has to handle the first one failing. Users want one verify step that accepts several keys and passes when any of them matches. The keys are entered in the existing key setting, separated by "|". A single key, and a container name that itself contains "|", must work as they do today.

Today Execute reads one string. It is either `binder.RKeyContainerName` or `binder.RPublicKeyFile`, depending on `VerifyUsing`. That string goes to a single `client.Verify` call inside `StepHelper.WithDocument`, and when the call returns false the step throws `XmlErrors.VerificationFailed` with the same string as the detail. So the step can only ever answer "is this document signed by this one key". Key rotation needs "is it signed by one of these keys", and today that means chaining steps and handling the failure of the first. That is clumsy, because a mismatch is reported as a step failure and not as a value.

The natural place for the list is the key setting itself, because the key is resolved exactly once and only for the chosen mode. I keep that: the accessor for the unused mode is still never read. After resolving the string, I turn it into a list of candidate keys. Inside the document callback I try them in the order given and stop at the first one that verifies. The container overload still gets `binder.KeyContainerLevel` and the file overload still gets `binder.Password`, so all candidates share the level or the password. A per-key password would need new settings on the binder, and that belongs to a different change.

I choose "|" as the separator because Windows paths cannot contain it, so for public key files it cannot clash with a real path. Container names are free-form strings, so a name holding "|" is possible even if unusual. To keep such a setting working, the candidate list in container mode starts with the whole string, and only then the split parts follow. In file mode the whole string is not tried. A path containing "|" is invalid there and would probably make the file overload throw, not return false, which would hide the split keys behind an exception.

The split parts are trimmed, empty parts are dropped, and duplicates are skipped, so "a | b |" gives "a" and "b". A value without "|", including a null or empty value, becomes a one-element list holding the value exactly as it is. In that case the step makes the same single call with the same argument as today, and existing single-key steps behave identically. One edge case remains: in file mode a setting made only of separators, such as "|", yields no candidates. `verified` then stays false and the step fails with the usual verification error instead of calling Verify at all. That seems right for a setting that names no file.

Take a file-mode example: `RPublicKeyFile` is "old.pub | new.pub" and the document is signed with new.pub. Today the whole string is passed as one path, which cannot open, and the step fails. With the new lines the candidates are "old.pub" and then "new.pub". The first returns false, the second returns true, and the step passes. In container mode with the name "Rotation|Keys", the candidates are "Rotation|Keys", "Rotation" and "Keys". An existing container literally named "Rotation|Keys" still verifies on the first try, just as it does today.

The error detail keeps reporting the setting as entered, not the last candidate tried. The message therefore still shows everything the user listed, a failed file check still reports file paths, and a failed container check still reports container names. I rewrite the comment in Execute to say this and to describe the separator, and I update the header comment, which now has to describe several Verify calls instead of one. The mode test is now read once into a local, `useContainer`, and shared by the candidate helper and the loop, so both always agree on the mode.

GetStepDescription needs no change. It prints the raw `KEYCONTAINERNAME` or `PUBKEYFILE` value, so a list shows up in the description as the user typed it. The splitting lives in a private static helper, and `List<T>` needs a new `System.Collections.Generic` import. Nothing public changes, and the action that registers this activity through `typeof(VerifyActivity)` is unaffected.

A test should pin down several cases. A single key makes exactly one Verify call with the unmodified value. In file mode "a|b" tries "a" then "b" and passes as soon as "b" verifies. Container mode tries the whole string before the parts. Whitespace and empty parts are ignored. When no candidate verifies, the error detail holds the original setting string.

@@ -1,11 +1,13 @@
 /*
  * Checks a document's signature with either a key container or a public key file.
  * GetStepDescription defaults the mode to KeyContainer and the level to User from raw parameters.
- * Execute picks the key once, a container name or a file path, then calls the matching Verify
- * overload through WithDocument. It fails the step when that call returns false.
+ * Execute picks the key setting once, a container name or a file path. The setting may list
+ * several keys separated by '|'. Execute tries them in order with the matching Verify overload
+ * through WithDocument, and fails the step when none of them verifies.
  */
 using BelveNex.Plugins.Xml.Binders.Xml;
 using BelveNex.Plugins.Xml.Actions;
+using System.Collections.Generic;
 using System.Text;
 using BelveNex.Resources.Plugins.Xml;
 
@@ -47,21 +49,54 @@
         public override void Execute(ExecuteArgs args)
         {
             VerifyBinder binder = (VerifyBinder)args.Binder;
+            bool useContainer = binder.VerifyUsing == SignVerifyMode.KeyContainer;
             // Only the accessor for the chosen mode is read, so the unused key setting is never
-            // resolved. The same string serves both the Verify call and the error detail, so a
-            // failed file check reports the file path and a failed container check reports the
-            // container name.
-            string key = binder.VerifyUsing == SignVerifyMode.KeyContainer ? binder.RKeyContainerName : binder.RPublicKeyFile;
+            // resolved. The setting may list several keys separated by '|'; the step passes when
+            // any of them verifies. The error detail reports the setting as entered, so a failed
+            // file check reports the file path(s) and a failed container check reports the
+            // container name(s).
+            string key = useContainer ? binder.RKeyContainerName : binder.RPublicKeyFile;
+            IList<string> candidates = GetCandidateKeys(key, useContainer);
             StepHelper.WithDocument(binder, args.Context, client =>
             {
                 // The container overload takes the container level; the file overload takes the
-                // password.
-                bool verified = binder.VerifyUsing == SignVerifyMode.KeyContainer
-                    ? client.Verify(key, binder.KeyContainerLevel)
-                    : client.Verify(key, binder.Password);
+                // password. The first key that verifies ends the search.
+                bool verified = false;
+                foreach (string candidate in candidates)
+                {
+                    verified = useContainer
+                        ? client.Verify(candidate, binder.KeyContainerLevel)
+                        : client.Verify(candidate, binder.Password);
+                    if (verified)
+                        break;
+                }
                 if (!verified)
                     throw StepHelper.Error(XmlErrors.VerificationFailed, R.ErrorXmlVerificationFailed, key);
             });
         }
+
+        /// <summary>
+        /// Splits a key setting into the keys to try, in the order given. A value without '|'
+        /// is tried exactly as it stands. In container mode the whole value is tried first, so a
+        /// container whose name contains '|' still verifies as before.
+        /// </summary>
+        private static IList<string> GetCandidateKeys(string key, bool useContainer)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(key) || key.IndexOf('|') < 0)
+            {
+                candidates.Add(key);
+                return candidates;
+            }
+            if (useContainer)
+                candidates.Add(key);
+            foreach (string part in key.Split('|'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !candidates.Contains(trimmed))
+                    candidates.Add(trimmed);
+            }
+            return candidates;
+        }
     }
 }
